The register of processing activities can only be read for one contractor or one employee at a time. Anyone who needs it for a group has to repeat the query and stitch the tables together, taking care of repeated ids and of entries linked to more than one person.

Make it possible to ask for several contractors, or several employees, and get one table back. Rows should follow the order of the ids, a repeated id should count once, and an entry linked to two of them should appear for each. With no ids, an empty table without columns is fine. Single-id reads must stay as they are.

Today the class answers one question per call. DajRejestrKontrahenta takes one int, and so does DajRejestrPracownika. The employee method clears the user parameters, sets a filter that ends in the given id, and returns AllDataTable. The comment there says it follows the same pattern as the contractor method, and the description at the top of the file says the same of both. Nothing accepts a group of ids, so a screen or report covering several people has to loop and combine tables on its own.

That combining is easy to get subtly wrong. The file description says each returned row pairs a register entry with its link record, so one entry can legitimately come back for two different contractors, with the same entry id in both rows. If the table carries a primary key on that id, a naive merge would overwrite one row with the other or raise a constraint error. Whether AllDataTable sets such a key is decided in the base class and still has to be checked, so I want code that is right in both cases.

The first alternative I consider is one query with a wider filter covering all ids. The employee filter is a fixed text with the id appended straight after a dot, so it has room for exactly one value. Widening it would mean writing a new condition and relying on how the base class treats it. I prefer to leave both filter texts untouched and run the existing single-id methods once per id. The cost is one read per distinct id, which I accept for the modest groups this is probably used with. If someone passes thousands of ids, that choice deserves another look.

The gathering logic is identical for contractors and employees, so it belongs in one private helper, ZbierzRejestry, which receives the ids and the method that reads one register. The two public methods, DajRejestrKontrahentow and DajRejestrPracownikow, only pass their ids and the matching single-id method. This way the group reads cannot drift away from the single ones: a later correction to either filter reaches both. It needs Func, IEnumerable and HashSet, hence two more using directives.

Inside the helper, the result starts as a Clone of the first table read, which gives it the same columns and no rows. I then clear its constraints, so an entry linked to two people can appear twice. Rows are copied with ImportRow immediately after each read, which keeps their values and row state. Copying at once also means the helper does not depend on whether AllDataTable hands out a fresh table each time or refills the same one.

Take employees 42, 57 and 42 again. Under the present lines a caller makes three calls, with filters ending in 42, 57 and 42, and holds three tables, the third repeating the first. With the group method the helper reads 42, creates the result from that table, reads 57 and adds its rows, and then skips the second 42 because the HashSet already contains it. If 42 has two rows and 57 has one, and the data does not change between reads, the caller gets three rows, those of 42 first. If one of 42's entries is also linked to 57, it is present once for each.

An empty sequence needs a decision, because no read takes place and there is no table to copy columns from. I return a new DataTable with neither rows nor columns. Inventing an id merely to learn the columns would cost a query and look odd to the next reader. An id that matches nothing is different: its read still supplies the columns, so the result then has columns and zero rows. Callers binding a grid should know that difference, so the comment on the helper states it.

The single-id methods keep their signatures and bodies, so existing calls get what they get now. After a group read the instance is left with the filter of the last id that was read, just as a single read leaves its own filter behind. The description at the top speaks of both query methods, which would no longer fit once there are four, so I reword it.

A test should pin down the order of rows for two ids, a repeated id adding nothing, and an entry linked to two ids appearing twice even when the source table has a primary key on the entry id. It should also cover the empty sequence, and a group of one giving the same rows as the single-id method.

@@ -2,9 +2,12 @@
  * Reads the BDRodoRejestrCzynnosci table together with columns from BDRodoRejestrCzynnosciDoKarto,
  * so each returned row pairs a register entry with its link record. The constructor declares the
  * same own columns as the plain register class, plus the joined columns and one join condition.
- * Both query methods reset user parameters, set a filter keyed by a contractor or an employee id,
- * and return every matching row as one DataTable.
+ * Both single-id query methods reset user parameters, set a filter keyed by a contractor or an
+ * employee id, and return every matching row as one DataTable. The methods that take several ids
+ * run those queries once per distinct id and gather the rows into one DataTable.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseClasses.Helpers;
@@ -52,6 +55,35 @@
             this.AddJoinCondition("SMRjvMKePJOXnfda wpIVViowktJdMCxh PhIAPokscogjjQcNWUeBZSfb AMtgKnaQVuoTvHHsE GVLwOLUmVhLGDglWtBylANtRfZ:id:id_rodo", false);
         }
 
+        // Reads the register once per distinct id and gathers the rows in one table, in the order
+        // in which the ids first occur. Without any id there is no read to take the columns from,
+        // so the returned table then has neither rows nor columns.
+        private static DataTable ZbierzRejestry(IEnumerable<int> identyfikatory, Func<int, DataTable> dajRejestr)
+        {
+            DataTable wynik = null;
+            HashSet<int> odczytane = new HashSet<int>();
+            foreach (int identyfikator in identyfikatory)
+            {
+                if (!odczytane.Add(identyfikator))
+                {
+                    continue;
+                }
+                DataTable rejestr = dajRejestr(identyfikator);
+                if (wynik == null)
+                {
+                    // One register entry may be linked to several of the ids, so the gathered
+                    // table must accept the same entry more than once.
+                    wynik = rejestr.Clone();
+                    wynik.Constraints.Clear();
+                }
+                foreach (DataRow wiersz in rejestr.Rows)
+                {
+                    wynik.ImportRow(wiersz);
+                }
+            }
+            return wynik ?? new DataTable();
+        }
+
         public System.Data.DataTable DajRejestrKontrahenta(int idKontrahenta)
         {
             // Clearing user parameters first keeps values set by an earlier query on this instance
@@ -65,6 +97,12 @@
             return this.AllDataTable();
         }
 
+        // Register rows of all given contractors in one table; a repeated id counts once.
+        public System.Data.DataTable DajRejestrKontrahentow(IEnumerable<int> idKontrahentow)
+        {
+            return ZbierzRejestry(idKontrahentow, this.DajRejestrKontrahenta);
+        }
+
         public System.Data.DataTable DajRejestrPracownika(int idPracownika)
         {
             this.ClearUserParameters();
@@ -73,5 +111,11 @@
             this.SetFilter(string.Format("EcAxyigrWcHmHWFDhAPMsilREzhk nUCiHIzJBblkHQCltDJcY.{0}", idPracownika));
             return this.AllDataTable();
         }
+
+        // Register rows of all given employees in one table; a repeated id counts once.
+        public System.Data.DataTable DajRejestrPracownikow(IEnumerable<int> idPracownikow)
+        {
+            return ZbierzRejestry(idPracownikow, this.DajRejestrPracownika);
+        }
     }
 }
